The city buying popup can only be answered with the mouse, even though it runs under a decision timeout and a player often has the keyboard at hand. It should also be answerable from the keyboard. The number keys 1 to 4, on the top row or the keypad, should build up to the matching house. The left and right arrows should pick among the houses that can still be built, with the picked house visibly marked. Enter or Space should build up to it. Escape should cancel in every part of the popup, the star city question included, just as the close buttons do.

Today the popup has two ways to answer and both come from the mouse. Each house slot is wired in Awake with `slot.initialize(i, on_build)`. The close buttons of the city panel and the star city panel are bound to `on_cancel`. The only other path is `autoselect`, which the timeout uses and which simply calls `on_cancel`. There is no keyboard path at all. The popup is a timed decision, so the cost of reaching for the mouse comes straight out of the decision window.

Three answers need keys. The first is building up to a given house, which `on_build(slot_index)` already does by closing and sending `slot_index + 1`. The second is cancelling, which `on_cancel` already does for both questions. The third is a softer "pick, then confirm" path. Typing a digit commits straight away, so a player who wants to look at the cumulative price before committing needs to move a marker and then press Enter. All three can reuse `on_build` and `on_cancel` unchanged. The keyboard then sends exactly what a click sends, and the server protocol does not change.

I will put the key handling in an `Update` on this MonoBehaviour rather than in the slots. The mapping from keys to answers depends on the popup's mode, and only the popup knows that mode. It knows whether `is_asking_starcity` is set and whether the city panel is active. The slots only know their own index.

Which slots may a key build? In `show_buying` a slot stays visible only when `built[i]` is not 1 and `i` is below `block.build_limit`. Every other slot is deactivated. So "the slot's GameObject is active" is exactly "this slot can still be built", and I test buildability that way. That keeps the rule in one place, the loop in `show_buying`, instead of copying the `built` and `build_limit` conditions. A number key on a hidden slot does nothing and still consumes the frame. For example, with built 1,0,0,0, build_limit 3 and costs 100,200,300,400, pressing 1 does nothing. Pressing 2 calls `on_build(1)`, which sends 2 and builds house02 at 200. Pressing 4 does nothing because slot 3 is at or above the limit.

The picking path needs a visible marker. `CBuildSlot` only offers `initialize`, `change_buildstate` and `set_buycost_val` as far as this class uses it, and I do not want to invent a state on it. So I mark the picked slot by scaling its transform up by a fixed factor. I record each slot's original `localScale` in Awake and restore it when the focus leaves. Restoring from the recorded value rather than dividing back keeps float drift out and survives any number of moves. Focus always starts at -1. After the loop in `show_buying` I move it once forward, which lands on the first buildable slot. That slot is the cheapest, one level more, so a careless Enter builds the least. In the example above the focus starts on slot 1, priced 200 with toll 30. One Right moves it to slot 2, at 500 and 60. A second Right scans slot 3, finds it hidden, runs off the end and leaves the focus on slot 2, since the scan stops at either end instead of wrapping. Enter then calls `on_build(2)` and sends 3. Left from slot 1 finds nothing below it, because slot 0 is built, and stays put.

Escape maps to `on_cancel` in every mode. In the city part that sends `send_cancel_buycity_req`, like the city close button. In the star city part `is_asking_starcity` is true, so `on_cancel` hands over to `starcity_ui.on_cancel_building`, like the star city close button. The resort part has no close button bound here, but `autoselect` already treats a timeout there as `on_cancel`, which is a cancel request. Escape doing the same is consistent with what the popup already does when nobody answers.

I keep the build keys to the city part. The resort and the star city are built through `resort_ui` and `starcity_ui` with their own buttons. This class has no method that builds either of them, and adding one would mean guessing at those components' internals. So when `is_asking_starcity` is set or the city panel is inactive, `Update` reads Escape and nothing else.

When should keys be read at all? `close()` hides the popup through the UI manager, and that probably deactivates this GameObject, which stops `Update`. I do not want the correctness of "Escape sends a cancel request" to depend on that, though. A stray cancel after the answer has gone would be a second answer to the server. So the class tracks whether it is waiting for an answer. `show_buying` and `show_building_starcity` set that flag, and `close()` clears it. `close()` is the one place every answer passes through, including the resort UI, which calls `close()` on this component itself. The star city UI probably closes the popup the same way when it builds. Every path that answers leaves the flag false, so a key pressed in the same frame as a click finds nothing to do.

Text input is the other hazard. If a chat field or any NGUI input has focus, typing "2" or pressing Enter must not build a house. I check `UICamera.inputHasFocus` first and return early when it is set. That uses the UI library the file already depends on.

`close()` also resets the focus, which restores the picked slot's scale. The next `show_buying` then starts from clean scales. `show_buying` and `show_building_starcity` reset it too, in case one is shown over the other without a close in between. In `show_buying` the reset comes before the loop deactivates slots, so a hidden slot is never left enlarged. The resort branch returns before the forward move, so in resort mode the focus stays at -1 and Enter does nothing.

The key tables are two fixed arrays in slot order: `Alpha1` to `Alpha4` and `Keypad1` to `Keypad4`. `Update` indexes them by slot, up to `slots.Count`, which equals `BUILDING_COUNT`. Both arrays must therefore hold at least that many keys. I note that next to them, the same way the existing summary says the built, cost and toll lists must hold at least `BUILDING_COUNT` entries.

Within one frame the order matters. Input focus is checked first, then Escape, then the mode gate, then the number keys, then the arrows, and Enter or Space last. Each answering branch returns or is the last branch, so one frame never answers twice. Pressing a digit and Escape together cancels, because the cautious answer wins.

The mouse path is untouched. Slots still call `on_build`, the close buttons still call `on_cancel`, and `autoselect` still cancels. The public surface stays as callers use it: `close()`, `hide()`, `show_buying` and `show_building_starcity` keep their signatures. `close()` still stops the timeouts and hides the popup, now with the extra resets in between. The file header and the Korean class comment should mention the keys, because they list the ways the popup is answered.

A test should pin down several things. Number keys send `send_buycity_req` with slot + 1 only for visible slots. The initial focus is the first buildable slot, and the arrows stop at the ends without wrapping. Enter sends the focused slot + 1. Escape sends a cancel request in the city and resort parts and goes to `on_cancel_building` in the star city part. No key does anything after `close()` or while an input field has focus. Every slot's scale is back to its recorded value after `close()`.

@@ -5,6 +5,9 @@
  * about a star city under the decision timeout. Every answer first closes the popup, which stops
  * the timeouts. Building sends the chosen level, and cancelling goes either to the star city part
  * or out as a cancel request, depending on which question was asked.
+ * The popup also answers keys while it waits: the number keys build up to that house, the arrows
+ * pick a house to build with Enter or Space, and Escape cancels in every part. Keys typed into an
+ * input field are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,8 @@
 // - 리조트: CBuyIslandUI 로 다음 단계를 짓는다.
 // - 스타시티: CBuildStartCityUI.
 // 답하지 않고 닫거나 시간이 다 되면 사지 않는다.
+// 키보드: 숫자 키 1 ~ 4 는 그 칸까지 짓고, 좌우 화살표로 고른 칸은 Enter / Space 로 짓는다.
+// Esc 는 닫기 버튼과 같다. 리조트와 스타시티는 Esc 만 받는다.
 public class CPopupBuyCity : MonoBehaviour
 {
     /// <summary>
@@ -24,6 +29,16 @@
     /// this many entries.
     /// </summary>
     private readonly int BUILDING_COUNT = 4;
+    /// <summary>
+    /// Number keys that build up to a slot, in slot order: 1 builds up to house01. Both lists must
+    /// hold at least BUILDING_COUNT keys.
+    /// </summary>
+    private readonly KeyCode[] SLOT_KEYS = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private readonly KeyCode[] SLOT_KEYPAD_KEYS = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+    /// <summary>
+    /// How much the slot picked with the arrow keys grows, so the choice shows before it is built.
+    /// </summary>
+    private readonly float FOCUS_SCALE = 1.1f;
 
     private GameObject city_panel;
     private List<CBuildSlot> slots;
@@ -37,17 +52,31 @@
     /// Decides how on_cancel answers; show_buying clears it and show_building_starcity sets it.
     /// </summary>
     private bool is_asking_starcity;
+    /// <summary>
+    /// True from show_buying or show_building_starcity until close; keys answer only then.
+    /// </summary>
+    private bool is_waiting_answer;
+    /// <summary>
+    /// Slot that Enter or Space builds up to, or -1 when none is picked.
+    /// </summary>
+    private int focused_slot = -1;
+    /// <summary>
+    /// Scale of each slot before any focus, restored when the focus leaves it.
+    /// </summary>
+    private List<Vector3> slot_scales;
 
     void Awake()
     {
         city_panel = CGameUtility.find_in(gameObject, "buy_city");
         slots = new List<CBuildSlot>();
+        slot_scales = new List<Vector3>();
         for (int i = 0; i < BUILDING_COUNT; ++i)
         {
             CBuildSlot slot = CGameUtility.find_in(city_panel, string.Format("house{0:D2}", i + 1)).AddComponent<CBuildSlot>();
             // Each slot reports its 0-based index to on_build.
             slot.initialize(i, on_build);
             slots.Add(slot);
+            slot_scales.Add(slot.transform.localScale);
         }
         price_info = city_panel.AddComponent<CBuyCityPriceInfoUI>();
         cityname_ui = CGameUtility.find_in(city_panel, "img_location").GetComponent<UILabel>();
@@ -68,6 +97,8 @@
     {
         CUIManager.get_uimanager().set_visible(UISTATE.POPUP_BUY_CITY, true);
         is_asking_starcity = false;
+        is_waiting_answer = true;
+        set_focus(-1);
         starcity_ui.set_visible(false);
 
         // The count of built levels picks the next level: with built 1, 1, 0, 0, the resort is
@@ -108,6 +139,9 @@
             slots[i].set_buycost_val(CGameUtility.convert_to_comma(price), CGameUtility.convert_to_comma(tollcost));
         }
 
+        // 키보드로 고를 칸은 가장 싼 칸, 곧 한 단계만 더 짓는 칸에서 시작한다.
+        move_focus(1);
+
         price_info.refresh_option(block);
         price_info.refresh_user_gamemoney(player_money);
         price_info.refresh_stat_discount_ratio(stat_discount_ratio);
@@ -125,6 +159,8 @@
         long tollcost = (long)parser.pop();
 
         is_asking_starcity = true;
+        is_waiting_answer = true;
+        set_focus(-1);
         starcity_ui.refresh(price, tollcost);
         starcity_ui.set_visible(true);
         CSingletonMonobehaviour<CGameBoardManager>.Instance.play_ui.run_decision_timeout(UISTATE.POPUP_BUY_CITY, PLAY_DATA_TYPE.BUY_CITY_ACK);
@@ -141,7 +177,92 @@
     {
         // Stops the running timeouts so that none fires after the popup has been answered.
         CSingletonMonobehaviour<CGameBoardManager>.Instance.play_ui.TimeoutRunner.stop_all();
+        // No key answers again until the popup asks again, and the picked slot gets its scale back.
+        is_waiting_answer = false;
+        set_focus(-1);
         CUIManager.get_uimanager().set_visible(UISTATE.POPUP_BUY_CITY, false);
+    }
+
+    // 키보드로 답하기. 답을 기다리는 동안만 키를 받는다.
+    void Update()
+    {
+        // Keys typed into an input field (the chat, for one) are not answers.
+        if (!is_waiting_answer || UICamera.inputHasFocus)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            on_cancel();
+            return;
+        }
+
+        // The resort and star city parts are built only with their own buttons.
+        if (is_asking_starcity || !city_panel.activeSelf)
+        {
+            return;
+        }
+
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            if (Input.GetKeyDown(SLOT_KEYS[i]) || Input.GetKeyDown(SLOT_KEYPAD_KEYS[i]))
+            {
+                // A hidden slot is built already or beyond the build limit, so its key does nothing.
+                if (is_buildable(i))
+                {
+                    on_build(i);
+                }
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            move_focus(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            move_focus(1);
+        }
+        else if (focused_slot >= 0 &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            on_build(focused_slot);
+        }
+    }
+
+    private bool is_buildable(int slot_index)
+    {
+        // show_buying shows exactly the slots that can still be built.
+        return slots[slot_index].gameObject.activeSelf;
+    }
+
+    // Moves the focus to the next buildable slot in the given direction; it stops at either end.
+    private void move_focus(int step)
+    {
+        for (int i = focused_slot + step; i >= 0 && i < slots.Count; i += step)
+        {
+            if (is_buildable(i))
+            {
+                set_focus(i);
+                return;
+            }
+        }
+    }
+
+    // -1 removes the focus.
+    private void set_focus(int slot_index)
+    {
+        if (focused_slot >= 0)
+        {
+            slots[focused_slot].transform.localScale = slot_scales[focused_slot];
+        }
+        focused_slot = slot_index;
+        if (focused_slot >= 0)
+        {
+            slots[focused_slot].transform.localScale = slot_scales[focused_slot] * FOCUS_SCALE;
+        }
     }
 
     private void on_build(int slot_index)
